Dragging on a query-design table box is too eager and cannot be backed out of. The smallest pointer movement during a click shifts the table or starts a column drag, so the column is not selected. A table move cannot be cancelled, any mouse button starts it, and if the mouse capture is lost the table keeps following the pointer.

Presses should become drags only past the system drag distance. Table moves should use the left button, return to the start on Escape, and stop in place when capture is lost. Only a column pressed itself should be dragged or selected.

The header drag today is built on one nullable point. Mouse-down captures the mouse and stores the pointer position, every move adds the difference to Left and Top and replaces the stored point, and mouse-up clears it, releases the capture and calls FixPositions. Nothing separates a click from a drag, and mouse-up is the only thing among these handlers that ends one.

The lack of a distance check shows with small numbers. Suppose the header is pressed at (100,50) with the table at Left 200, Top 80, and the hand slips to (102,51) before release. The present lines add 2 and 1, so the table lands at 202, 81 although the user only meant to click. With a system drag distance of 4 in each direction, which is the usual value, the new code does not touch Left or Top for that move, and the table stays at 200, 80.

Columns suffer more. The column move handler calls DoDragDrop on the first move with the left button down, whatever the distance. That call runs its own loop until the drag is over, so the release that would have selected the column probably never arrives as an ordinary mouse-up. One unit of movement is therefore enough to turn a selection into a drag that goes nowhere. The handler also never asks where the press began, so a button held down from empty canvas and moved over a column starts dragging that column.

Losing the capture is the third gap. If another window or control takes the capture mid-drag, the stored point remains set, and from then on any pointer movement over the header moves the table even with no button held. It lasts until some button is released on the header. I want every way a drag can end to go through one method, so that no path forgets part of the cleanup.

For the distance I use the horizontal and vertical minimums from SystemParameters instead of a constant of my own. They follow the user's system settings and give both gestures the same feel. The comparison is strictly greater, so a movement equal to the minimum still counts as a click, and exceeding it in one direction is enough.

Once a drag may begin late, incremental deltas are the wrong base, because the distance covered before the threshold has to come from somewhere. I compute the position from the press instead: the Left and Top remembered at mouse-down plus the pointer's offset from the press point. For the press at (100,50) and a move to (112,47), the present lines give Left 212 and Top 77, and the new lines give the same. The table catches up at the moment the threshold is passed, so the grabbed spot stays under the pointer.

Remembering the starting Left and Top also makes cancelling easy. On Escape those two values are written back and the reference lines are asked to redraw, so the table from the example returns to 200, 80. Reversing the sum of the deltas would be an alternative, but it relies on the model storing every value exactly as given. If a setter limits positions, the stored start is still right and the reversed sum is not.

Escape needs some care, because a key event goes to the focused element, and pressing the header does not necessarily give the focus to this control. So I listen to PreviewKeyDown on the containing window, and only between mouse-down and the end of the drag. The key is marked handled, otherwise a cancel button in the same window could react to it too. When no containing window is found, moving still works and only the Escape shortcut is absent.

When the capture is lost, I leave the table where it has got to. Escape is an explicit request to undo the move, while lost capture is an interruption, and sending the table back would throw away a placement the user can already see. Both still finish with FixPositions, as a plain release does today. The call also stays for a press that never became a drag, since mouse-up makes it in that case now.

The order inside the ending method matters. Releasing the capture raises LostMouseCapture, which would lead straight back into the same method, so the state is cleared and the handlers are detached first. The method also works on the table remembered at mouse-down, not on Model. If the control is removed from the canvas during a drag, its DataContext may no longer be a table by the time the capture goes, and the cast in Model would then throw.

For columns I need to know which one was pressed, and the table's preview mouse-down already runs before the child elements handle the click. On a left press it now walks up from the original source to the nearest element whose DataContext is a QueryDesignColumn and remembers the element, the column and the position. Looking only at the source's own DataContext is too weak, because content inside a template can carry a different one. The walk follows the logical tree for text content, since VisualTreeHelper rejects nodes that are not visuals.

The column move handler then drags the remembered column and not the one under the pointer. Rows are narrow, so a press near the edge of one column can pass the threshold over its neighbour, and dragging the neighbour would create the wrong reference. Using the remembered element as the drag source should keep the feedback events coming from the right row, because they bubble up from it. A move over a column with the button up forgets the press, which drops what is left when a release happens away from any column.

The threshold makes one new situation possible on release: a press on one column can end on the next one without having become a drag. I select only when both are the same column, so such a slip does nothing. A press that started on the header or elsewhere no longer selects a column either. Selecting the column under the release would be simpler, but it would pick something the user did not press.

Tests should pin down that a move within the system distance changes neither Left nor Top and starts no column drag, and that a move beyond it gives the full offset from the press. They should also cover Escape restoring both coordinates, lost capture leaving them alone while later moves are ignored, a right button pressed and released during a left drag having no effect, and a click selecting only the column it began on. The handlers depend on real mouse state, so much of this probably has to be checked by hand or through UI automation.

@@ -1,8 +1,10 @@
 /*
  * WPF code-behind for one table box on a query-design canvas, plus a helper that builds a
- * pick-a-column menu. Dragging the header moves the table by adding pointer deltas to the model's
- * Left and Top. The header handlers share _origPosition: mouse-down sets it, mouse-move reads it
- * and mouse-up clears it. Dragging a column onto a column of another table creates a reference
+ * pick-a-column menu. Dragging the header moves the table by the pointer's offset from the press.
+ * The header handlers share _origPosition: mouse-down sets it, mouse-move reads it and
+ * EndHeaderDrag clears it on release, on Escape or when the capture is lost. A press becomes a drag
+ * only beyond the system drag distance; until then it is a click.
+ * Dragging a column onto a column of another table creates a reference
  * through Model.Parent. Each move or scroll sends PlaceDesignerReferencesMessage so the reference
  * lines can be redrawn.
  */
@@ -26,10 +28,26 @@
     public partial class QueryDesignTableControl : UserControl
     {
         /// <summary>
-        /// Last pointer position relative to the enclosing Canvas during a header drag; null when
-        /// no drag is in progress.
+        /// Where the header was pressed, relative to the enclosing Canvas; null when no header
+        /// press is in progress.
         /// </summary>
         Point? _origPosition;
+
+        // Set together with _origPosition. The table is remembered because DataContext may already
+        // have changed when the capture is lost.
+        UIElement _dragHeader;
+        QueryDesignTable _dragTable;
+        System.Windows.Window _dragWindow;
+        double _origLeft;
+        double _origTop;
+
+        // True once the pressed header has moved beyond the system drag distance.
+        bool _headerMoving;
+
+        // The column under the last left press, and the press position relative to this control.
+        FrameworkElement _pressedElement;
+        QueryDesignColumn _pressedColumn;
+        Point _pressedPosition;
 
         public QueryDesignTableControl()
         {
@@ -46,12 +64,25 @@
 
         void tableHeaderMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Other buttons neither start a move nor disturb a running one.
+            if (e.ChangedButton != MouseButton.Left) return;
+
             UIElement elem = sender as UIElement;
             // Capture keeps move and up events coming to the header even when the pointer leaves
             // it.
-            elem.CaptureMouse();
+            if (!elem.CaptureMouse()) return;
 
             _origPosition = e.GetPosition(elem.GetVisualParent<Canvas>());
+            _dragHeader = elem;
+            _dragTable = Model;
+            _origLeft = _dragTable.Left;
+            _origTop = _dragTable.Top;
+            _headerMoving = false;
+
+            elem.LostMouseCapture += headerLostMouseCapture;
+            // The keyboard focus may be anywhere in the window, so Escape is watched for there.
+            _dragWindow = System.Windows.Window.GetWindow(this);
+            if (_dragWindow != null) _dragWindow.PreviewKeyDown += dragWindowPreviewKeyDown;
         }
 
         private void tableHeaderMouseMove(object sender, MouseEventArgs e)
@@ -62,29 +93,93 @@
             UIElement elem = sender as UIElement;
             Point point = e.GetPosition(elem.GetVisualParent<Canvas>());
 
-            // Deltas are incremental: from (100,50) to (112,47), Left grows by 12 and Top shrinks
-            // by 3, then the new point becomes the reference.
-            Model.Left += point.X - _origPosition.Value.X;
-            Model.Top += point.Y - _origPosition.Value.Y;
-            _origPosition = point;
+            if (!_headerMoving && !IsDragDistance(_origPosition.Value, point)) return;
+            _headerMoving = true;
+
+            // Offsets are taken from the press: pressed at (100,50) and now at (112,47), the table
+            // stands 12 to the right of its starting place and 3 above it.
+            _dragTable.Left = _origLeft + (point.X - _origPosition.Value.X);
+            _dragTable.Top = _origTop + (point.Y - _origPosition.Value.Y);
 
             Messenger.Default.Send(new PlaceDesignerReferencesMessage(Model.Parent));
         }
 
         private void tableheaderMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
+            EndHeaderDrag(false);
+        }
+
+        void headerLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The table stays where the interrupted drag has brought it.
+            EndHeaderDrag(false);
+        }
+
+        void dragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            EndHeaderDrag(true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The single end of a header press. With restore set, the table goes back to where it was
+        /// when the header was pressed.
+        /// </summary>
+        void EndHeaderDrag(bool restore)
+        {
+            if (!_origPosition.HasValue) return;
+
+            UIElement header = _dragHeader;
+            QueryDesignTable table = _dragTable;
+
+            // Cleared before the release, because releasing the capture raises LostMouseCapture.
             _origPosition = null;
-            (sender as UIElement).ReleaseMouseCapture();
+            _dragHeader = null;
+            _dragTable = null;
+            header.LostMouseCapture -= headerLostMouseCapture;
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= dragWindowPreviewKeyDown;
+                _dragWindow = null;
+            }
+            header.ReleaseMouseCapture();
+
+            if (restore && _headerMoving)
+            {
+                table.Left = _origLeft;
+                table.Top = _origTop;
+                Messenger.Default.Send(new PlaceDesignerReferencesMessage(table.Parent));
+            }
+
             // Positions are finalised only once the drag ends, not on every move.
-            Model.Parent.FixPositions();
+            table.Parent.FixPositions();
+        }
+
+        static bool IsDragDistance(Point from, Point to)
+        {
+            return Math.Abs(to.X - from.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(to.Y - from.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         void colMouseMove(object sender, MouseEventArgs e)
         {
-            FrameworkElement elem = (FrameworkElement)sender;
-            QueryDesignColumn col = (QueryDesignColumn)elem.DataContext;
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press has ended somewhere outside the columns.
+                _pressedElement = null;
+                _pressedColumn = null;
+            }
+
+            if (_pressedElement != null && IsDragDistance(_pressedPosition, e.GetPosition(this)))
+            {
+                // The pressed column is dragged, even if the pointer is already over its neighbour.
+                FrameworkElement elem = _pressedElement;
+                QueryDesignColumn col = _pressedColumn;
+                _pressedElement = null;
+                _pressedColumn = null;
+
                 // DoDragDrop returns only after the drag finishes, so the next two lines run after
                 // the drop or cancel.
                 DragDrop.DoDragDrop(elem, col, DragDropEffects.Copy);
@@ -148,11 +243,35 @@
 
         /// <summary>
         /// A preview handler, so the table comes to the front before child elements handle the
-        /// click.
+        /// click. It also remembers the column under a left press for colMouseMove and colMouseUp.
         /// </summary>
         private void tablePreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             ((QueryDesignTable)DataContext).BringToFront();
+
+            if (e.ChangedButton != MouseButton.Left) return;
+            _pressedElement = FindColumnElement(e.OriginalSource as DependencyObject);
+            _pressedColumn = _pressedElement == null ? null : (QueryDesignColumn)_pressedElement.DataContext;
+            _pressedPosition = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Nearest element from node upwards that shows a column; null when there is none inside
+        /// this control.
+        /// </summary>
+        FrameworkElement FindColumnElement(DependencyObject node)
+        {
+            while (node != null && node != this)
+            {
+                FrameworkElement elem = node as FrameworkElement;
+                if (elem != null && elem.DataContext is QueryDesignColumn) return elem;
+
+                // Text content is not a Visual, and VisualTreeHelper throws for it.
+                node = node is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(node)
+                    : LogicalTreeHelper.GetParent(node);
+            }
+            return null;
         }
 
         private void columnsScrolled(object sender, ScrollChangedEventArgs e)
@@ -187,6 +306,12 @@
             if (e.ChangedButton != MouseButton.Left) return;
             FrameworkElement elem = (FrameworkElement)sender;
             QueryDesignColumn col = (QueryDesignColumn)elem.DataContext;
+            QueryDesignColumn pressed = _pressedColumn;
+            _pressedElement = null;
+            _pressedColumn = null;
+
+            // A press that began elsewhere is not a click on this column.
+            if (!object.ReferenceEquals(col, pressed)) return;
             col.SelectAndShow();
         }
     }
